The check that decides which document types the Vireo target handles is one long boolean expression. It mixes types that are always accepted with shared libraries and JS libraries, which depend on a condition, and it is only correct because && binds tighter than ||. Adding a type or a condition in the wrong spot could silently change what users may edit, create or add. Please restructure the check so that the unconditional types stand apart from the conditional ones and each condition reads on its own. Every document type must get the same answer as today.

CanHandleType first settles which keyword counts, with a non-empty override replacing the file's own keyword. It then computes sharedLibAllowed and feeds it into knownInBrowserFiles, a single expression joined with ||. In the middle of that expression sits an && that ties VireoTargetFeatureToggles.IsJSLibraryEnabled to the JS library keyword. The result is right, but only through operator precedence, and the existing comment has to explain precedence to make the code readable.

The underlying problem is that two kinds of rule share one expression. Six of the comparisons are plain data: the keyword is either one of those values or it is not. The other two are policy, because a shared library needs ReadOnly code readiness and a JS library needs its feature toggle. Someone who adds a keyword next to the toggle line can easily attach it to the wrong operand. The compiler would accept that, and the mistake would only show when a toggle changes.

I want the unconditional keywords in a static table, AlwaysHandledTypes, and the two conditions as separate steps after it. Adding an ordinary type then means adding one entry, while adding a conditional type means writing a visible condition. Putting parentheses around the && would be a smaller change, but it would leave data and policy in the same expression. A HashSet would also work if BindingKeyword hashes consistently with its equality, but that would need checking first. With only six entries, a linear search through Any is enough, and it keeps the == comparison that the present code uses, with the listed keyword still on the left.

Two examples show that the answers hold. For "ComponentDefinition" with no override, the present code asks CodeReadinessSupport.AllowReadiness first, gets false for sharedLibAllowed because the keyword differs, and reaches true at the matching comparison. The new code finds the keyword in the table and returns true at once. For SharedLibraryDefinition.ModelDefinitionTypeKeyword while ReadOnly readiness is not allowed, sharedLibAllowed is false today and no other comparison matches, so the result is false. In the new code the table has no match, the shared library branch returns the value of AllowReadiness, and that is false as well.

One small difference is when the readiness question is asked. Today AllowReadiness runs for every keyword; afterwards it runs only for shared libraries. It is probably a plain query without side effects, so nobody should notice, though that is worth confirming. Both conditions must still be evaluated on each call and not stored in the static table, because a readiness level or toggle could change after the class is first used. For that reason the table holds only keywords that never depend on a condition. The empty keyword is accepted today, so it stays as an entry of its own; dropping it would refuse items that arrive without any keyword.

The table needs a using directive for System.Linq, and the description at the top of the file should speak of the table and the two conditions instead of a fixed set with gates. The precedence comment goes away because nothing depends on precedence any longer. The class is registered through its parameterless constructor as the ICreateItemsInScopeRules service for VireoTargetKind. A private static field does not affect that, and the method signature stays the same too.

Tests should pin the answers down from outside, through the public rules. Each unconditional keyword, including the empty one, should be allowed whatever the readiness and the toggle say. The shared library keyword should follow readiness alone, and the JS library keyword should follow the toggle alone. An unlisted keyword should be refused, and the same unlisted keyword with the VI keyword as its override should be allowed. Together these cases would catch a type that ends up under the wrong condition.

@@ -1,9 +1,10 @@
 /*
  * Decides which document types may be edited, created or added under the Vireo target. One private
- * check accepts a fixed set of model definition keywords, with shared libraries and JS libraries
- * each gated on a condition. All three public rules return the negation of that check, so they
- * always agree.
+ * check accepts every model definition keyword in a fixed table, and accepts shared libraries and
+ * JS libraries only while the condition of each one holds. All three public rules return the
+ * negation of that check, so they always agree.
  */
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.ExternalCode.SourceModel;
 using NationalInstruments.FeatureToggles;
@@ -14,29 +15,38 @@
 {
     class VireoCreateItemInScopeRulesService : ICreateItemsInScopeRules
     {
+        // Keywords that are accepted with no condition. A type that depends on code readiness or on
+        // a feature toggle does not belong here; CanHandleType checks those one by one.
+        private static readonly BindingKeyword[] AlwaysHandledTypes =
+        {
+            (BindingKeyword)"NationalInstruments.LabVIEW.VI.Modeling.HTMLVirtualInstrument",
+            (BindingKeyword)NationalInstruments.VI.SourceModel.VirtualInstrument.ModelDefinitionTypeKeyword,
+            (BindingKeyword)"ComponentDefinition",
+            (BindingKeyword)"NationalInstruments.MocCommon.Modeling.TypeDefinition",
+            (BindingKeyword)"NationalInstruments.SourceModel.PaletteDocument",
+            (BindingKeyword)string.Empty
+        };
+
         private static bool CanHandleType(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
         {
             // A non-empty override keyword wins. For example, a file whose own keyword is unlisted
             // but whose override is the VI keyword is accepted.
             modelDefinitionType = overridingModelDefinitionType.IsEmpty() ? modelDefinitionType : overridingModelDefinitionType;
 
+            if (AlwaysHandledTypes.Any(handledType => handledType == modelDefinitionType))
+            {
+                return true;
+            }
+
             // Shared libraries pass only when ReadOnly code readiness is allowed.
-            var sharedLibAllowed = (CodeReadinessSupport.AllowReadiness(CodeReadiness.ReadOnly))
-                                   && modelDefinitionType == SharedLibraryDefinition.ModelDefinitionTypeKeyword;
+            if (modelDefinitionType == SharedLibraryDefinition.ModelDefinitionTypeKeyword)
+            {
+                return CodeReadinessSupport.AllowReadiness(CodeReadiness.ReadOnly);
+            }
 
-            // Because && binds tighter than ||, the JS library keyword counts only while the
-            // JSLibrary feature toggle is on. Every other listed keyword is accepted by plain
-            // equality, with no condition.
-            var knownInBrowserFiles = sharedLibAllowed
-                                      || VireoTargetFeatureToggles.IsJSLibraryEnabled
-                                      && modelDefinitionType == NationalInstruments.VireoTarget.JSLibrary.SourceModel.JSLibraryDefinition.ModelDefinitionTypeKeyword
-                                      || (BindingKeyword)"NationalInstruments.LabVIEW.VI.Modeling.HTMLVirtualInstrument" == modelDefinitionType
-                                      || NationalInstruments.VI.SourceModel.VirtualInstrument.ModelDefinitionTypeKeyword == modelDefinitionType
-                                      || (BindingKeyword)"ComponentDefinition" == modelDefinitionType
-                                      || (BindingKeyword)"NationalInstruments.MocCommon.Modeling.TypeDefinition" == modelDefinitionType
-                                      || (BindingKeyword)"NationalInstruments.SourceModel.PaletteDocument" == modelDefinitionType
-                                      || (BindingKeyword)string.Empty == modelDefinitionType;
-            return knownInBrowserFiles;
+            // JS libraries pass only while the JSLibrary feature toggle is on.
+            return VireoTargetFeatureToggles.IsJSLibraryEnabled
+                   && modelDefinitionType == NationalInstruments.VireoTarget.JSLibrary.SourceModel.JSLibraryDefinition.ModelDefinitionTypeKeyword;
         }
 
         public bool DisallowEditDocumentType(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
